Reading from the badge reader fails on the first empty answer. When a client asks for the badge number or for sector values and the reader answers with nothing, for example because the card is still being laid on the reader or was moved slightly, the reply is at once "Badge reader not found or no answer." The client then has to send the whole command again. Clients should be able to ask, within the same command, for a read to be tried a few more times before it counts as failed. Commands that do not ask must behave exactly as they do today.

Today `ParseMessage` builds a `BadgeCreditsRequest` from the `/Command` node and dispatches on `CommandType`. For `ReadBadgeNumber` it calls `_worker.ReadNumber()` once, and an empty or null result sets `Success` to false. For `ReadValues` it calls `_worker.ReadValues(...)` once, and a null result does the same. After the switch, any failure without its own message gets "Badge reader not found or no answer." There is nothing between one read and the verdict. A reader that needs a moment, or a card held at the edge of the field, turns straight into a failure, and the only remedy is a new round trip from the client.

The need belongs to this parser and its reader commands. I want the command itself to carry an optional number of extra attempts. The values already come from the command through `GetString`, `GetInt32` and `GetEnum`, so a `Retries` value read with `command.GetInt32("Retries")` fits the way `Offset` and `Length` are read. Those two are read for every command, including `ReadBadgeNumber`, which does not need them, so `GetInt32` probably gives 0 when the value is absent. That point still has to be checked. If it holds, a command without `Retries` means zero extra attempts, and the behaviour stays exactly as it is now.

`BadgeCreditsRequest` is a shared request type defined elsewhere. I do not want to widen it for one parser's transport concern, so the retry count stays a local in `ParseMessage`. I clamp it: a negative value becomes 0, and anything above a `MaxRetries` constant of 5 becomes 5. The handler blocks while it waits. With a `RetryDelayMilliseconds` of 200 between attempts, one message can add at most a second of waiting on top of the reads themselves. An unbounded value from a client would hold the connection's handler for as long as the client chose.

The retry loop is the same for both reads. Only the call and the meaning of "nothing came back" differ, so a small private generic helper takes the count, the read as a `Func<T>` and a success test as a `Func<T, bool>`. It reads once, and only while the result fails the test and attempts remain does it sleep and read again. It returns the last result, so the existing lines that set `Success`, and that turn the bytes into ints for `Values`, keep working on whatever the helper hands back. Writing two loops inline in the switch would repeat the sleep and the bound, and the two copies could drift apart. The helper needs `System` for `Func` and `System.Threading` for `Thread.Sleep`, so both imports come with it.

I deliberately do not retry `WriteValues`. The worker only reports a bool, and a false may follow a partial write. Writing the same values again without knowing the card's state is not something a read-retry option should do silently. `WaitForBadge` and `StopWaitingForBadge` return no read result to judge, so they are untouched as well. The comments by the two read cases say that empty or null answers are retried. The class summary is updated to mention the optional value and that only reads honour it.

Here is an example. A `ReadBadgeNumber` command carries `Retries` of 2, and the reader answers "", then "", then "12345". Today the first empty answer gives `Success` false, `NumeroTessera` empty and the message "Badge reader not found or no answer." With the new lines the helper reads three times with two 200 ms pauses, `NumeroTessera` is "12345", `Success` is true and the message stays null. A `ReadValues` command with no `Retries` and a reader returning null makes exactly one call both before and after the change, and gets the same failure reply.

Edge cases: `Retries` of 0 or a negative value gives one read and no sleep. `Retries` of 50 is treated as 5, so at most six reads. If the first read succeeds, there is never a sleep, so clients that never send the value pay nothing. The helper does not evaluate the success test on the final result once the retries run out, but the existing `Success` lines apply that test to it, so the verdict still comes from the same test. If `GetInt32` throws on a missing value instead of returning 0, the existing reads of `Offset` and `Length` would already fail the same way for reader commands, so I am not adding a new failure mode.

The reply format does not change. `AxessTmcUsbParserResponse` gets the same fields with the same meanings, and the failure text stays word for word. The socket server keeps constructing the parser with `new AxessTMCUSBParser()` for the `/AxessTMCUSB` path, and that is unaffected because only a private helper and two private constants are added.

A test should use a worker stub that returns empty answers a set number of times before a real one. It should pin down that with no `Retries` there is exactly one call, and that with `Retries` of 2 a third-attempt answer succeeds. It should check that a request above the cap stops after six calls. It should also check that `WriteValues` is called once however large `Retries` is, and that the failure message is unchanged when every attempt comes back empty.

@@ -7,7 +7,9 @@
 using Beltabex.WebSocket.ServiceModel;
 using Beltabex.WebSocket.ServiceModel.Requests;
 using Beltabex.WebSocket.ServiceModel.Responses;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace Beltabex.WebSocket.Parsers.AxessTMCUSB
@@ -15,9 +17,16 @@
     /// <summary>
     /// Reads a BadgeCreditsRequest from the command's children and runs it on the card reader.
     /// One parser, and one worker, per connection: the worker is disposed with the connection.
+    /// An optional Retries value lets the read commands try again when the reader gives nothing
+    /// back; writes are never retried.
     /// </summary>
     public class AxessTMCUSBParser : BaseParser
     {
+        // Upper bound for Retries, so a single message cannot block the connection for long.
+        private const int MaxRetries = 5;
+        // Pause between two attempts, giving the card time to settle on the reader.
+        private const int RetryDelayMilliseconds = 200;
+
         private AxessTMCUSBWorker _worker;
 
         public override ParserResponse ParseMessage(XmlDocument xmlDocument)
@@ -33,6 +42,14 @@
                 Values          =   command.GetString("Values")
             };
 
+            // Extra attempts for the read commands. Missing or negative means none, as before;
+            // larger values are capped at MaxRetries.
+            var retries = command.GetInt32("Retries");
+            if (retries < 0)
+                retries = 0;
+            if (retries > MaxRetries)
+                retries = MaxRetries;
+
             // The worker is created on first use, and the OnDispose handler is added only then, so
             // a connection subscribes once however many messages it sends.
             if (_worker == null)
@@ -45,13 +62,15 @@
             switch (request.CommandType)
             {
                 case BadgeCreditsCommandType.ReadBadgeNumber:
-                    response.NumeroTessera  =   _worker.ReadNumber();
-                    // A null or empty number counts as failure, and the generic message below is
-                    // then filled in.
+                    // An empty answer is read again, up to the number of retries asked for.
+                    response.NumeroTessera  =   ReadWithRetries(retries, () => _worker.ReadNumber(), n => !string.IsNullOrEmpty(n));
+                    // A null or empty number, even after the retries, counts as failure, and the
+                    // generic message below is then filled in.
                     response.Success        =   !string.IsNullOrEmpty(response.NumeroTessera);
                     break;
                 case BadgeCreditsCommandType.ReadValues:
-                    var values              =   _worker.ReadValues(request.SectorAddress, request.SectorPassword, request.Offset, request.Length);
+                    // A null answer is read again the same way.
+                    var values              =   ReadWithRetries(retries, () => _worker.ReadValues(request.SectorAddress, request.SectorPassword, request.Offset, request.Length), v => v != null);
                     // Converted to ints because Json.NET writes a byte array as a Base64 string;
                     // for example, bytes 10 and 255 give [10,255].
                     response.Values         =   values?.Select(b => (int)b).ToArray();
@@ -81,5 +100,20 @@
                 response.Message = "Badge reader not found or no answer.";
             return response;
         }
+
+        /// <summary>
+        /// Runs the read once and, while its result does not pass the check, up to the given
+        /// number of times more, pausing between attempts. Returns the last result.
+        /// </summary>
+        private static T ReadWithRetries<T>(int retries, Func<T> read, Func<T, bool> succeeded)
+        {
+            var result = read();
+            for (var attempt = 0; attempt < retries && !succeeded(result); attempt++)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                result = read();
+            }
+            return result;
+        }
     }
 }
